When the truss structure gets out of step, the console says almost nothing useful. Every sphere lookup prints its three indices and a Structure count, even when nothing is wrong. A bad index, or a piece missing from Structure when it is deactivated, ends in a bare exception that does not say which piece was involved. A validated piece whose join sphere was never recorded gives no sign at all. After a load, stored paths that match no sphere leave links silently null, and undo later fails to re-show those spheres. Each of these cases should be reported and should name the piece or sphere.

This class keeps the list of placed pieces in Structure and the links between attach spheres. Each piece's TrussAuto has a target, which is the sphere it covers. Each trussSelected sphere has an attacher, which is the sphere of the piece that was joined onto it. Undo works only through those links. AnnulerTruss re-activates t.target and every truss.attacher it finds, and AnnulerLastTruss re-activates t.target. A link that was never set, or that failed to come back after a load, makes undo skip that sphere without any message. The user is left with a hidden sphere and nothing to explain it.

There are four places where things can go wrong quietly or with a poor message. The first is ValiderTruss. Its loop over the new piece's spheres treats any sphere within 0.05 of gaoPosition as the join and stores it as gaoPosition's attacher. If no sphere is that close, for example after a placement whose offset lands a little wide, no attacher is stored and nothing is logged. If two spheres fall inside 0.05, the loop keeps the last one and also says nothing. I want to count the spheres that land in the else branch. After the loop, zero is reported as an unrecorded attacher and more than one as an ambiguous join, and both messages name newTruss and gaoPosition. Zero is the case that breaks undo. When the older piece that owns gaoPosition is removed later, there is no attacher to re-show, so the new piece's join sphere stays inactive.

The second is getGaoSphere. Today it logs " i : …, j : …, k : …" on every call, including the normal not-found call, and on every call that gets past the -1 check it then logs " obsolete: " with the Structure count. That noise hides the calls that matter. It also does not help when an index really is out of range, because the lookup afterwards just throws. Take Structure with two pieces and a call of (3, 0, 1). Today the console shows " i : 3 , j : 0 , k : 1" and " obsolete: 2", and then an ArgumentOutOfRangeException from Structure[3]. With the new lines the same call logs one line saying piece 3 is outside Structure with its 2 pieces, followed by j and k, and then the same exception. A call of (-1, -1, 0), which is what getIndex gives back for "not found" because its Vector2 drops z, still returns null, and it no longer logs anything. That is a normal outcome, not a fault.

For getGaoSphere I check the indices in order. First i against Structure.Count, including negative values other than -1. Then j against the piece's ListeAttach.Count, and last k against the ListeOrientation.Count of that attach's TrussAttach. Only the first index that fails is reported, because a deeper check makes no sense once an outer index is wrong. I leave the original lookup line exactly as it is. The method keeps returning what it returns today and throws in the same cases. The only difference is that the console now says why. I do not want to turn the throw into a null return. Callers may rely on null meaning not found, and silently folding a real fault into that answer would be worse than what happens now.

The third is DesactiverTruss. Its comment already warns that a tr missing from Structure makes IndexOf return -1 and RemoveAt throw. I keep that behaviour, because ObjectManager calls it and the exception is the existing contract. Before the throw I log the piece's name and the Structure count, and I update the comment so it says the miss is logged first. A run then shows which piece the two managers disagreed about. Today the exception only points at RemoveAt.

The fourth is the relinking after a load. InitialisationSphere and AfficherSphere both go through every trussSelected under racineObj and match stored paths with t.getPath. When a path matches nothing, t.target or truss.attacher stays null and nothing is said. A stale save, or a sphere renamed in the scene, therefore shows up much later as an undo that does not restore a sphere. I want a single pass after the relinking that walks Structure with the same conditions the relinking uses. A piece with a non-empty path and a null target is one unresolved link. A sphere with a non-empty path and a null attacher is another. Each one is logged with the piece name, the sphere name and the stored path, and a total is logged at the end if any were found. The pass takes a label naming the method that called it, so the two entry points can be told apart in the console.

I considered writing the reporting inline in each relinking loop, as an else to the path match. That does not fit well. The inner loop goes over every sphere in the scene, and a miss is only known once the whole loop is done. An inline version would need a found flag in four places, two in each copy of the relinking. A separate pass after the relinking reads the final state. It also catches a link that was already null with an empty path, which the pass rightly treats as "nothing stored" and skips.

InitialisationSphere needs the pass to run after its whole body. I keep the public method and its name, since the loading code probably calls it. Its body moves into a private method, and the public method calls that method and then the pass. The doc comment stays on the public method and gains a sentence saying that unresolved links are logged. In AfficherSphere I call the pass between its relinking loop and its display loop, so what gets logged is exactly what the display and a later undo will see. I also update its doc comment. I leave the duplicated relinking in AfficherSphere alone. Merging it with the new private method would be a refactor, not diagnostics.

The pass skips null entries in Structure and pieces without a TrussAuto, in the same way the display loop in AfficherSphere tests t != null. The relinking before it does not test t and would already have thrown on such a piece. So these skips matter only if Structure changes between the two steps, and they keep the pass from becoming a new source of failure. The path test is written exactly as in the relinking, with path != string.Empty. A null path therefore counts as stored, just as it does when the relinking tries to match it. The report agrees with what the relinking attempted.

All messages go through Debug.Log, as the existing messages in this class do, and are in French with the method name in front, like the current " autotruss est null " line. I am not adding warning or error levels. The class only uses Debug.Log, and the tests probably run it outside the editor, so I would rather not depend on anything it does not already call.

Nothing else moves. Results, exceptions, Structure contents, activeSelf of every sphere and the order of the relinking all stay as they are. The only visible change for callers is the console output: getGaoSphere loses its two unconditional lines, and the new messages appear only when something is actually wrong. ValiderTruss reads newTruss.name before the identifiant suffix is added, so its message shows the clone name. That is enough to identify the prefab that was placed.

A test should check that DesactiverTruss still throws for a piece that is not in Structure. It should also check that getGaoSphere(-1, -1, 0) still returns null and that an out-of-range i still throws. Other tests should cover AfficherSphere and InitialisationSphere on a Structure whose stored path matches no sphere, where target must stay null and the call must still complete, and ValiderTruss with a gaoPosition far from every sphere of the new piece, where the call must still return true and add the piece. Checking the log text itself would need a log hook in the test setup. The behavioural assertions are the part that has to stay fixed.

@@ -243,6 +243,7 @@
 			{				
 				newTruss.transform.SetParent(parentObj.transform);
 
+				int spheresAuJoint = 0;
 				foreach(TrussAttach attach in autoTruss.ListeAttach)
 				{
 					foreach(trussSelected truss in attach.ListeOrientation)
@@ -255,8 +256,20 @@
 						else
 						{ 
 							gaoPosition.GetComponent<trussSelected>().attacher = gao;
+							spheresAuJoint ++;
 						}
 					}
+				}
+
+				// No sphere at the join leaves gaoPosition without an attacher, so removing its
+				// piece later cannot re-show the new piece's join sphere. Several keep the last.
+				if(spheresAuJoint == 0)
+				{
+					Debug.Log("ValiderTruss : aucune sphère de "+newTruss.name+" à moins de 0.05 de "+gaoPosition.name+", attacher non enregistré");
+				}
+				else if(spheresAuJoint > 1)
+				{
+					Debug.Log("ValiderTruss : "+spheresAuJoint+" sphères de "+newTruss.name+" au joint de "+gaoPosition.name+", seule la dernière est gardée comme attacher");
 				}
 
 
@@ -339,13 +352,33 @@
 	
 	public GameObject getGaoSphere(int i, int j, int k)
 	{
-		Debug.Log(" i : "+i+" , j : "+j+" , k : "+k);
+		// -1 in any index is getIndex's not-found answer and is not reported.
 		if(i == -1 || j == -1 || k == -1)
 		{
 			return null;
 		}
 
-		Debug.Log(" obsolete: "+Structure.Count);
+		// An index that no longer fits is reported here; the lookup below still throws for it.
+		if(i < 0 || i >= Structure.Count)
+		{
+			Debug.Log("getGaoSphere : pièce "+i+" hors de Structure ("+Structure.Count+" pièces), j : "+j+" , k : "+k);
+		}
+		else
+		{
+			TrussAuto t = Structure[i].GetComponent<TrussAuto>();
+			if(j < 0 || j >= t.ListeAttach.Count)
+			{
+				Debug.Log("getGaoSphere : attache "+j+" hors de "+Structure[i].name+" ("+t.ListeAttach.Count+" attaches)");
+			}
+			else
+			{
+				int nbOrientations = t.ListeAttach[j].GetComponent<TrussAttach>().ListeOrientation.Count;
+				if(k < 0 || k >= nbOrientations)
+				{
+					Debug.Log("getGaoSphere : orientation "+k+" hors de l'attache "+j+" de "+Structure[i].name+" ("+nbOrientations+" orientations)");
+				}
+			}
+		}
 
 		return Structure[i].GetComponent<TrussAuto>().ListeAttach[j].GetComponent<TrussAttach>().ListeOrientation[k].gameObject;
 	}
@@ -411,8 +444,14 @@
 
 	public void DesactiverTruss(TrussAuto tr)
 	{
-		// tr must be in Structure; otherwise IndexOf returns -1 and RemoveAt throws.
+		// tr must be in Structure; otherwise IndexOf returns -1, the miss is logged and RemoveAt
+		// throws.
 		int index = Structure.IndexOf(tr.gameObject);
+
+		if(index < 0)
+		{
+			Debug.Log("DesactiverTruss : "+tr.gameObject.name+" n'est pas dans Structure ("+Structure.Count+" pièces)");
+		}
 		
 		if(tr.target != null)
 			tr.target.SetActive(true);
@@ -579,9 +618,15 @@
 	/// <summary>
 	/// After a load, relinks each piece's target and attachers by matching stored paths against
 	/// every trussSelected under racineObj, inactive ones included. A matched target is
-	/// deactivated.
+	/// deactivated. Links whose stored path matched nothing are logged afterwards.
 	/// </summary>
 	public void InitialisationSphere()
+	{
+		RelierSpheres();
+		SignalerLiensManquants("InitialisationSphere");
+	}
+
+	void RelierSpheres()
 	{
 		foreach(GameObject gao in Structure)
 		{
@@ -631,8 +676,46 @@
 	}
 
 
+	// Logs each link the relinking left unresolved: a piece with a stored path but no target, and
+	// an attach sphere with a stored path but no attacher. Undo skips null links, so those spheres
+	// would not be shown again.
+	void SignalerLiensManquants(string origine)
+	{
+		int manquants = 0;
+		foreach(GameObject gao in Structure)
+		{
+			if(gao == null)
+				continue;
+			TrussAuto t = gao.GetComponent<TrussAuto>();
+			if(t == null)
+				continue;
+
+			if(t.target == null && t.path != string.Empty)
+			{
+				Debug.Log(origine+" : aucune sphère ne correspond au path de "+gao.name+" : "+t.path);
+				manquants ++;
+			}
+
+			foreach(TrussAttach attach in t.ListeAttach )
+			{
+				foreach(trussSelected truss in attach.ListeOrientation)
+				{
+					if(truss.path != string.Empty && truss.attacher == null)
+					{
+						Debug.Log(origine+" : attacher introuvable pour "+truss.gameObject.name+" de "+gao.name+" : "+truss.path);
+						manquants ++;
+					}
+				}
+			}
+		}
+
+		if(manquants > 0)
+			Debug.Log(origine+" : "+manquants+" lien(s) non rétabli(s) sur "+Structure.Count+" pièces");
+	}
+
 	/// <summary>
-	/// Same relinking as InitialisationSphere, then shows the active spheres.
+	/// Same relinking as InitialisationSphere, then logs unresolved links and shows the active
+	/// spheres.
 	/// </summary>
 	public void AfficherSphere()
 	{
@@ -685,6 +768,8 @@
 				
 			}
 		}
+
+		SignalerLiensManquants("AfficherSphere");
 
 		foreach(GameObject gao in Structure)
 		{
